The login tests try a wrong password only with whichever user the dialog preselects, and always end by cancelling. Nothing checks that each user is refused, that a refused user can correct the password and get in, or that Cancel ignores a correct password already typed. The refusal test also promises that no user is left behind but never looks at the user name. Finally, an unexpected message box during a normal login leaves the run waiting on it instead of failing. Please cover these cases and keep every existing check.

The refusal test opens the login dialog, types "124", clicks btnOK and expects one message box with the text 用户名或密码错误!. It never touches cboUser, so it exercises whatever user the dialog has selected after Init. The login theory does select a user, but it only ever types the right password "123". Between them, a wrong password is tried for one user at most, and no test says which one.

The second gap is what happens after a refusal. The existing test goes straight from the refused password to btnCancel. A person who mistypes does something else: they stay in the dialog, type again and click OK. If a refusal left the dialog in a state where the next click did nothing, or logged in somebody else, both present tests would still pass. I want that sequence covered for both users, with the same dialog instance used for both attempts.

The third gap is in the name of the refusal test, WrongPasswordIsRefusedAndCancelLeavesNoUser. It checks that CDBService.userLevel is -1, but CDBService.userName is never examined. The session is made of both values, and the login theory checks both on success. A dialog that stored the typed user's name before comparing the password would slip through today. The refusal test should hold the name to what it was when the test began.

I compare against the name read at the start of the test rather than against a literal. What matters is that a refused or cancelled login changes nothing, and a recorded value says exactly that. It also keeps the tests independent of which value the class uses for an empty session. The level keeps its literal -1, since the existing asserts already treat that number as the sign that nobody is logged in.

The message box problem is of a different kind. In the refusal test the click happens inside a MessageBoxCloser, and its texts are compared with the expected one. In the login theory the click is bare. If the program ever refused "123", the click would raise a modal box, PerformClick would not return, and the run would sit there until somebody closed it. None of the asserts below the click would be reached, so the failure would show up as a stall with no explanation.

Putting every OK click under a closer fixes this. I can do it in one place: a helper, SubmitPassword, that types the password, clicks btnOK and compares the boxes that appeared with the ones the caller names. Making the expected texts a params array keeps both uses short. A successful login names none, so the expected array is empty, and a refusal names the one text. The comparison is the same Assert.Equal on boxes.texts that the refusal test makes now, so its strictness is kept: one box, that text, nothing else.

Two concrete inputs show the effect. For user 操作员 with "123", the present theory clicks and then checks DialogResult.OK, level 1, the name and "N". With the helper the same checks follow, but first the list of boxes must be empty. If the program wrongly refused that password, today the click blocks. With the helper the closer should dismiss the box, and the assert then fails showing 用户名或密码错误! where nothing was expected.

For user 操作员 with "124" there is no present case at all, because the refusal test does not choose a user. The new theory selects index 1, confirms the combo box reads 操作员, expects the one refusal text, and then requires the dialog to be visible, the level to be -1 and the name to be unchanged. It goes on to submit "123" in the same dialog, expecting no box, DialogResult.OK, level 1 and the name 操作员. The row for 维护员 does the same and ends at level 0. Checking the state between the two attempts matters, because the final success overwrites any damage the refusal did.

I considered turning the existing refusal test into a theory over the users instead of adding another one. That would lose something: today it covers the dialog exactly as it opens, with no selection made. Keeping it as a fact and giving the per-user sequence its own theory retains that case. It also keeps each test readable, since one ends in Cancel and the other in a successful login.

Cancel needs its own case too. At present it is clicked only after a refusal, with a password that would not be accepted anyway, so a Cancel button that logged the user in on a correct password would go unnoticed. The new fact types "123", clicks btnCancel without ever clicking OK, and expects a hidden dialog, a result other than DialogResult.OK, level -1 and an unchanged name. I leave the user selection alone there, since the password is the one the theory accepts for both users and the point is the button.

Opening the dialog is the other repeated piece. Both present tests create WCheckUser, call Init and then Show, and only one of them explains why Show must come first: PerformClick raises Click only when the button can be selected, which needs a visible form. With four tests needing that order, I would rather have it once, in OpenLogin, together with the explanation. The caller still owns the dialog through its using statement, so disposal stays where it is. The refusal text becomes a constant because two tests now need it.

There are things I deliberately do not assert. I make no claim about whether the password box is cleared after a refusal, because the helper sets the whole text each time and works either way. I also do not check what a refused attempt does to the stored 'multimodle' value. The theory fixes its value only after a successful login, and nothing here establishes what a refusal should do with it.

The user name check after a refusal is the one expectation that still has to be confirmed against the dialog itself. It follows from the promise in the test's name, so if it fails, I would treat the dialog as wrong rather than the test. The retry relies on the selected user surviving a refusal, which is what a person correcting a typo needs, and the closing check on the name would expose a dialog that resets it. The login theory keeps its five asserts and its order: the multi-station box is still set before the click that stores it.

@@ -30,23 +30,40 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
+    const string Refusal = "用户名或密码错误!";
+
+    static WCheckUser OpenLogin()
+    {
+        WCheckUser login = new WCheckUser();
+        login.Init();
+        // Show comes before any click because PerformClick raises Click only when the button can
+        // be selected, and that needs a visible form.
+        login.Show();
+        return login;
+    }
+
+    // Types the password and clicks OK. The message boxes that appear have to be exactly
+    // expectedBoxes, with these texts and nothing else; leave it out when none may appear.
+    static void SubmitPassword(WCheckUser login, string password, params string[] expectedBoxes)
+    {
+        Find<TextBox>(login, "txtPass").Text = password;
+        // The closer is there even when no box is expected, so that a surprise box fails the test
+        // with its text instead of waiting for somebody to close it.
+        using (MessageBoxCloser boxes = new MessageBoxCloser())
+        {
+            Find<Button>(login, "btnOK").PerformClick();
+            Assert.Equal(expectedBoxes, boxes.texts);
+        }
+    }
+
     [Fact]
     public void WrongPasswordIsRefusedAndCancelLeavesNoUser()
     {
-        using (WCheckUser login = new WCheckUser())
+        string nameBefore = CDBService.userName;
+        using (WCheckUser login = OpenLogin())
         {
-            login.Init();
-            // Show comes before the clicks because PerformClick raises Click only when the button
-            // can be selected, and that needs a visible form.
-            login.Show();
-            Find<TextBox>(login, "txtPass").Text = "124";
-            using (MessageBoxCloser boxes = new MessageBoxCloser())
-            {
-                // The refusal has to appear as exactly one message box, with this text and nothing
-                // else.
-                Find<Button>(login, "btnOK").PerformClick();
-                Assert.Equal(new string[] { "用户名或密码错误!" }, boxes.texts);
-            }
+            // No user is selected here: this is the dialog just as it opens.
+            SubmitPassword(login, "124", Refusal);
             // A refused password keeps the dialog open and sets no user level.
             Assert.True(login.Visible);
             Assert.Equal(-1, CDBService.userLevel);
@@ -55,6 +72,7 @@
             Find<Button>(login, "btnCancel").PerformClick();
             Assert.False(login.Visible);
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.Equal(nameBefore, CDBService.userName);
             Assert.Equal(-1, CDBService.userLevel);
         }
     }
@@ -66,23 +84,64 @@
     [InlineData(1, "操作员", 1, false, "N")]
     public void UserLogsInWithTheRightPassword(int index, string user, int level, bool multi, string multimodle)
     {
-        using (WCheckUser login = new WCheckUser())
+        using (WCheckUser login = OpenLogin())
         {
-            login.Init();
-            login.Show();
             ComboBox users = Find<ComboBox>(login, "cboUser");
             users.SelectedIndex = index;
             Assert.Equal(user, users.Text);
             // The multi-station box is set before OK because the click stores its state as
             // 'multimodle'. For example, row two leaves it unchecked and expects "N".
             login.chkMulti.Checked = multi;
-            Find<TextBox>(login, "txtPass").Text = "123";
-            Find<Button>(login, "btnOK").PerformClick();
+            SubmitPassword(login, "123");
 
             Assert.Equal(DialogResult.OK, login.DialogResult);
             Assert.Equal(level, CDBService.userLevel);
             Assert.Equal(user, CDBService.userName);
             Assert.Equal(multimodle, CSystemOptionManager.GetValueNew("multimodle"));
+        }
+    }
+
+    // A mistyped password must not spoil the dialog: the same user corrects it and gets in.
+    [Theory]
+    [InlineData(0, "维护员", 0)]
+    [InlineData(1, "操作员", 1)]
+    public void RefusedUserGetsInAfterCorrectingThePassword(int index, string user, int level)
+    {
+        string nameBefore = CDBService.userName;
+        using (WCheckUser login = OpenLogin())
+        {
+            ComboBox users = Find<ComboBox>(login, "cboUser");
+            users.SelectedIndex = index;
+            Assert.Equal(user, users.Text);
+
+            // The state is checked between the attempts because the login that follows overwrites
+            // whatever the refusal left behind.
+            SubmitPassword(login, "124", Refusal);
+            Assert.True(login.Visible);
+            Assert.Equal(-1, CDBService.userLevel);
+            Assert.Equal(nameBefore, CDBService.userName);
+
+            SubmitPassword(login, "123");
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            Assert.Equal(level, CDBService.userLevel);
+            Assert.Equal(user, CDBService.userName);
+        }
+    }
+
+    // Cancel logs nobody in, even when the password already typed is the right one.
+    [Fact]
+    public void CancelIgnoresTheRightPassword()
+    {
+        string nameBefore = CDBService.userName;
+        using (WCheckUser login = OpenLogin())
+        {
+            Find<TextBox>(login, "txtPass").Text = "123";
+            Find<Button>(login, "btnCancel").PerformClick();
+
+            Assert.False(login.Visible);
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.Equal(-1, CDBService.userLevel);
+            Assert.Equal(nameBefore, CDBService.userName);
         }
     }
 }
